Tapping the gamepad stick to move one entry often moves two, because a push lasting slightly longer than the 0.13 s step gap already counts as a repeat. Please make each push give one step, then a longer pause before it repeats at today's pace. Returning to rest or changing direction starts a new push, and deflections too small to send a step should no longer delay the next one.

The stick handler knows only one interval. Once a step goes out, any performed event at least joystickDelay later sends another, whether the player is holding the stick on purpose or is just slow to let go. At 0.13 s that gap suits scrolling through a long list but is short for a deliberate single tap. What is missing is any notion of a push: nothing records that the stick has come back to rest, so the first repeat cannot be told apart from the fifth.

There is a related flaw in the same lines. lastMoveTime is set on every performed event that gets past the time test, before the direction tests run. A value within 0.3 on both axes therefore sends nothing yet still starts the window, even though the comment beside it says only a step does. Take a stick that reads (0.2, 0) at frame time 10.00 and (0.9, 0) at 10.05, with no recent step. Today the first event uses up the window and the second is dropped. Once the direction is worked out ahead of the time test, the first event returns as rest and the second sends 3 straight away.

Simply raising joystickDelay would make taps safer, but it would slow every held scroll as well. I prefer to keep it as the general minimum and add a separate 0.3 s wait that applies only between the first and second step of a push. Two small pieces of state are enough: the direction of the current push, with -1 for rest, and the number of steps it has sent. Take (0.9, 0) arriving at 10.00, 10.15, 10.32 and 10.46. The present code steps on all four. With the longer first wait, 10.00 steps, 10.15 is dropped, and 10.32 and 10.46 step, so holding still reaches the usual pace.

The push state has to be updated before the rate limit and in any phase; otherwise a return to rest inside the window would be lost and the next tap would be treated as a continuation. A change of direction also resets the count, so rolling from right to up does not wait 0.3 s. The 0.13 s minimum still applies across pushes, which stops a stick hovering around the 0.3 threshold from flooding the screen with steps. The order right, left, up, down stays, so (0.5, 0.5) still gives 3 alone. Screen 24 returns earlier on performed events and keeps its raw vectors.

A test should pin down the two sequences above, plus a release and second push 0.15 s after the first step, which must step at once. It should also check a direction change at the same distance, and that a started event neither sends a step nor uses up the window. The codes now reach ArrowStickPress through an int variable instead of literals; its parameter is probably an int, which a build will confirm.

@@ -34,6 +34,15 @@
     /// Minimum gap in seconds between two stick steps.
     /// </summary>
     private float joystickDelay = 0.13f;
+    /// <summary>
+    /// Longer gap in seconds between the first and second step of one push, so a tap gives one step.
+    /// </summary>
+    private float joystickFirstDelay = 0.3f;
+    /// <summary>
+    /// Arrow code of the current stick push, -1 at rest, and the steps that push has sent so far.
+    /// </summary>
+    private int stickDir = -1;
+    private int stickSteps;
 
     /// <summary>
     /// Realtime moment until which most input is ignored; the comparisons are strict, so input
@@ -103,24 +112,35 @@
             }
         }
 
-        // Example: with a step passed on at frameStartTime 10.00, events until just before 10.13
-        // are dropped; one at 10.13 passes. The test runs before the phase check, so events of any
-        // phase are dropped inside the window.
-        if (Globals.frameStartTime < (lastMoveTime + joystickDelay)) return;
-        if (context.phase == InputActionPhase.Performed)
-        {
-            // Only a step restarts the 0.13 s window: the Started event that comes with the
+        // The else chain picks one direction only, checked in the order right, left, up, down,
+        // so (0.5, 0.5) gives 3 alone, unlike OnMove.
+        int dir = -1;
+        if (v.x > 0.3f) dir = 3;
+        else
+        if (v.x < -0.3f) dir = 2;
+        else
+        if (v.y > 0.3f) dir = 0;
+        else
+        if (v.y < -0.3f) dir = 1;
+
+        // Rest or another direction ends the push; noted in any phase, even inside the window.
+        if (dir != stickDir)
+        {
+            stickDir = dir;
+            stickSteps = 0;
+        }
+        if (dir < 0) return;
+
+        // Only the second step of a push waits for the longer delay.
+        float delay = (stickSteps == 1) ? joystickFirstDelay : joystickDelay;
+        if (Globals.frameStartTime < (lastMoveTime + delay)) return;
+        if (context.phase == InputActionPhase.Performed)
+        {
+            // Only a step restarts the window: the Started event that comes with the
             // first Performed one, when the stick leaves its rest, does not.
             lastMoveTime = Globals.frameStartTime;
-            // The else chain sends one direction only, checked in the order right, left, up, down,
-            // so (0.5, 0.5) sends 3 alone, unlike OnMove.
-            if (v.x > 0.3f) Globals.curScreen.ArrowStickPress(3);
-            else
-            if (v.x < -0.3f) Globals.curScreen.ArrowStickPress(2);
-            else
-            if (v.y > 0.3f) Globals.curScreen.ArrowStickPress(0);
-            else
-            if (v.y < -0.3f) Globals.curScreen.ArrowStickPress(1);
+            stickSteps++;
+            Globals.curScreen.ArrowStickPress(dir);
         }
     }
 
